Some play tests can pass without the behaviour they are named after. The check that the ad manager, the play-counter event and the ads initialisation stay single runs before playing again, which is the step most likely to duplicate them. The muted-button check passes even if the button press does nothing. The new-box cooldown is only checked at the end, so hiding and showing the button could end it early unnoticed. Turning sound back on is judged by its label alone. Each of these checks should fail when the behaviour breaks.

Four tests in this suite make a check at a moment, or in a form, where it cannot fail for the reason its comment gives. I want each to be able to fail for that reason, without dropping or loosening any existing assertion.

In PauseRestartAndHomeKeepTheServicesSingle, the test goes home and then asserts that `AdManager.Instance` is the same object, that there is a single "Game PlayedCounter" event and that "[ads] initialised" occurs once. After that it calls `Do("play")` and only checks the pending picture. A double initialisation is most likely when the board is reached a second time, and that happens after the singleness checks. I keep the existing checks where they are, repeat the same three after the replay, and then add one more pause, home and play round with the checks again. The counting idiom stays `Output.Split("[ads] initialised").Length - 1`, so the expected count is 1. If replaying ran the ads start-up again, the count would be 2 and the test would fail. Today nothing in the test would notice.

ButtonsPlayTheirSoundUnlessMuted checks that no "[sound]" text follows `before` after a muted "highscore" press. That passes just as well if the press produced no output at all. It also checks for the volume-40 line against the whole `Output`, which could hold that line from before the press. I measure `before` ahead of the first press, so the sound line must come from that press. After the muted check I turn sound on again, take a fresh `before`, press "highscore" once more and require "[sound] button_SFX at volume 40" in the new output. Now the silent run is silent because of the mute, not because the press was ignored. I reset `before` after the "sound" command, since that command is a button press too and may make its own sound once unmuted.

In ANewBoxFromARewardReplacesThePendingOne, the button is switched off for one second and then on again, and the only later check is that it is interactable by 62 seconds. If reactivation made the button interactable at once, the test would still pass. Right after `SetActive(true)`, one second into the cooldown, I assert the button is not interactable. I also assert that `Do("newbox")` returns a refusal and that `BoxHistory.Count` is still 2. I check the refusal with `Assert.NotNull` rather than a guessed message, because the file shows refusal texts only for the bomb and the drop, not for the new box. The default new-box wait is well over one second, since the test expects the cooldown to last into the sixties.

SoundOffIsKeptAcrossLaunches ends by toggling sound on and checking only the screen label "sound: on (sound_on)". A bug that flipped the label but left `EazySoundManager.GlobalVolume` at 0 would pass. I assert that the volume is no longer 0. Then I launch once more and check that the volume and label stay on, matching the existing check that a muted state survives a launch. I use `Assert.NotEqual(0f, ...)` rather than a specific volume, because the test only pins 0 for off.

I considered adding fetched-setting checks such as the bomb wait time. That needs preference tags the file does not use yet, so I left it out. I also left InterstitialsWaitAndMissingRewardsAreRequestedAgain alone, because its negative interstitial checks are already balanced by a later positive one.

Launching a third time, or going home twice, only uses entry points the suite already calls in sequence, so no new helpers or imports are needed. `Button` and `EazySoundManager` are already imported.

A test should now fail in each of these cases: a second ads initialisation after replay, a button press that is silently ignored, a cooldown that ends when the button is shown again, and a label that says "on" while the volume stays at 0.

@@ -192,6 +192,10 @@
         Example.Scenes.NewBoxButton.SetActive(false);
         Do("wait 1");
         Example.Scenes.NewBoxButton.SetActive(true);
+        // Showing the button again must not end the cooldown early or let a second box through.
+        Assert.False(Example.Scenes.NewBoxButton.GetComponent<Button>().interactable);
+        Assert.NotNull(Do("newbox"));
+        Assert.Equal(2, Game.BoxFactory.BoxHistory.Count);
         Do("wait 61");
         Assert.True(Example.Scenes.NewBoxButton.GetComponent<Button>().interactable);
     }
@@ -252,6 +256,11 @@
         Assert.Contains("sound: off (sound_off)", Example.Shell.Screen());
         Do("sound");
         Assert.Contains("sound: on (sound_on)", Example.Shell.Screen());
+        // Turning sound back on must also lift the global volume, and the next launch keeps it.
+        Assert.NotEqual(0f, EazySoundManager.GlobalVolume);
+        Launch();
+        Assert.NotEqual(0f, EazySoundManager.GlobalVolume);
+        Assert.Contains("sound: on (sound_on)", Example.Shell.Screen());
     }
 
     [Fact]
@@ -279,6 +288,18 @@
         Assert.Equal(1, Output.Split("[ads] initialised").Length - 1);
         Assert.Null(Do("play"));
         Assert.Equal("2", Picture(Pending));
+        // Playing again from home must reuse the ad manager and add no second play-counter event
+        // or ads initialisation.
+        Assert.Same(ads, AdManager.Instance);
+        Assert.Single(FirebaseAnalytics.Events, e => e.StartsWith("Game PlayedCounter"));
+        Assert.Equal(1, Output.Split("[ads] initialised").Length - 1);
+        // A second trip home and back must not add them either.
+        Do("pause");
+        Do("home");
+        Assert.Null(Do("play"));
+        Assert.Same(ads, AdManager.Instance);
+        Assert.Single(FirebaseAnalytics.Events, e => e.StartsWith("Game PlayedCounter"));
+        Assert.Equal(1, Output.Split("[ads] initialised").Length - 1);
     }
 
     [Fact]
@@ -319,13 +340,20 @@
     public void ButtonsPlayTheirSoundUnlessMuted()
     {
         Launch();
+        var before = Output.Length;
         Do("highscore");
         // Buttons play their sound at volume 40. Once sound is off, the output after this point
         // has no sound line at all.
-        Assert.Contains("[sound] button_SFX at volume 40", Output);
+        Assert.Contains("[sound] button_SFX at volume 40", Output.Substring(before));
         Do("sound");
-        var before = Output.Length;
+        before = Output.Length;
         Do("highscore");
         Assert.DoesNotContain("[sound]", Output.Substring(before));
+        // Turning sound back on brings the button sound back, so the silence above comes from the
+        // mute and not from a press that did nothing.
+        Do("sound");
+        before = Output.Length;
+        Do("highscore");
+        Assert.Contains("[sound] button_SFX at volume 40", Output.Substring(before));
     }
 }
